On the purchases report, Excel export and print do not always match the grid on screen. Changing the period, status or supplier in the side panel leaves the grid alone until Filter is pressed, yet export and print take the new values at once. A user can therefore export or print rows that the grid is not showing, with nothing to warn them. Export and print should use the filters that were last applied with Filter, the same ones the grid uses. Edits that are not yet applied should affect neither. The filter controls themselves should behave as they do now.

The page holds two pieces of filter state that move at different times. ReportParameters is the live object that the side panel controls write into, and Parameter is the query string that forms the grid's data URL. Parameter is rebuilt only when Filter runs. The export and print components, however, receive ReportParameters itself as ObjectPatameter. The comment on that property even says that a control's edit is visible to the others at once. That is right for the controls and wrong for export and print, because their output is supposed to be the report the user is looking at.

Take a company period of 1 January to 31 December 2024. On load, Filter runs and the query string carries those dates. The user then picks 1 to 31 March 2024 but does not press Filter. Under the present lines Parameter still describes the whole year, so the grid keeps the year, while the object handed to export already says March. The spreadsheet probably holds March only. With the new lines, export and print hold an object that still says 1 January to 31 December, and they move to March only when Filter runs, together with the grid.

The cause is sharing one instance between what is being edited and what has been applied, so I separate the two. AppliedParameters holds the filters as they stood at the last Filter call, and both ObjectPatameter attributes point to it. Filter takes the copy first and then builds Parameter from that copy, not from ReportParameters. Grid, export and print then all derive from a single object, and they cannot drift apart through a later edit in the panel.

I considered handing export and print the endpoint plus Parameter and dropping the object. Their contract takes an object next to a URL, though, and how they combine the two is code I would have to check first. Passing another instance of the same type keeps that contract as it is. The other option, making every control edit reload the grid at once, would remove the purpose of the Filter button and send a request for each change.

The copy has to reach into the lists. Assigning StatusId by reference would leave the selector and the applied filters sharing one list, and a selector may well add to the list it was given and not hand back a new one. If StatusId is [1] when Filter runs and the selector then adds 3 in place, a shared list would leak [1, 3] into export. With its own list the applied object stays at [1]. The same goes for SuppliersId. A null list stays null in the copy: getParameters turns a null into a bare name with an equals sign, and copying should not start throwing where that works.

The copy names the four properties the side panel edits: DateFrom, DateTo, StatusId and SuppliersId. Any other property on the parameter type keeps the value a new instance gives it, which should be what the live object holds too, since it also starts as a new instance. That is worth confirming against the type. Copying through reflection would cover everything, but it would need its own handling for lists of unknown element types, which is a lot of machinery for four fields. The catch is that a new filter control on this page must also get a line in the copy, so the comment on the method says so.

Replacing the object on each Filter call means export and print see it only after the page renders again, whereas today they hold the one instance that is changed in place. The grid's URL already depends on that same render, so both pick up the new filters together. Before the first Filter call AppliedParameters is a fresh instance, just as ReportParameters is now.

A test should render the page, change DateTo without pressing Filter, and check that the object passed to both components still has the old date. It should then press Filter and check that the object and the data URL both carry the new one. A second case should change the StatusId list in place after filtering and check that the applied list is untouched.

@@ -3,7 +3,8 @@
  * print actions, a paged, sortable and filterable grid of Voucher rows loaded from
  * api/Bill/ReportBill, and a side panel of filters. The filter controls write straight into
  * ReportParameters through two-way bindings, but the grid fetches nothing new until Filter runs.
- * Filter turns ReportParameters into a query string with getParameters and stores it in Parameter.
+ * Filter copies ReportParameters into AppliedParameters, which export and print use, turns that
+ * copy into a query string with getParameters and stores the string in Parameter.
  * The next render appends Parameter to the grid's data URL. OnInitializedAsync loads the labels,
  * seeds the period from the active company and calls Filter once, so the first fetch already
  * carries the default filters.
@@ -29,8 +30,9 @@
         #pragma warning disable 1998
         /// <summary>
         /// Runs on every render and reads the current state each time. ReportParameters feeds the
-        /// date, status and supplier controls and the export and print components, and Parameter
-        /// forms the data URL, so a change to either shows up only after the next render. The
+        /// date, status and supplier controls, AppliedParameters feeds the export and print
+        /// components, and Parameter forms the data URL, so a change to any of them shows up only
+        /// after the next render. The
         /// integer given with each open or attribute call is that frame's fixed position in the
         /// tree, which the renderer uses to match frames between renders. Keep each position
         /// constant and unique when editing.
@@ -42,8 +44,8 @@
             // renders as empty text instead of throwing.
             __builder.AddAttribute(1, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Lang.GetValueOrDefault("Purchases Report")));
             __builder.AddAttribute(2, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                // Export and print get the bare endpoint and the ReportParameters object itself,
-                // not the query string held in Parameter.
+                // Export and print get the bare endpoint and the filters last applied by Filter,
+                // so they match the grid even while the side panel holds edits not yet applied.
                 __builder2.OpenComponent<global::EldeLin.Blazor.Shared.Components.Utilities.ExcelExport<global::EldeLin.Blazor.Shared.ViewModels.Accounting.Voucher>>(3);
                 __builder2.AddAttribute(4, "URL", "api/Bill/ReportBill");
                 // GetGrid is a lambda rather than the grid value because grid is still null while
@@ -52,13 +54,13 @@
                 __builder2.AddAttribute(5, "GetGrid", () => grid);
                 __builder2.AddAttribute(6, "FileName", "Purchases Report");
                 __builder2.AddAttribute(7, "MultiPage", true);
-                __builder2.AddAttribute(8, "ObjectPatameter", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>(ReportParameters));
+                __builder2.AddAttribute(8, "ObjectPatameter", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>(AppliedParameters));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(9, "\n    ");
                 __builder2.OpenComponent<global::EldeLin.Blazor.Shared.Components.Utilities.PrintReportList<global::EldeLin.Blazor.Shared.ViewModels.Accounting.Voucher>>(10);
                 __builder2.AddAttribute(11, "URL", "api/Bill/ReportBill");
                 __builder2.AddAttribute(12, "GetGrid", () => grid);
-                __builder2.AddAttribute(13, "ObjectPatameter", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>(ReportParameters));
+                __builder2.AddAttribute(13, "ObjectPatameter", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>(AppliedParameters));
                 __builder2.CloseComponent();
             }
             ));
@@ -332,11 +334,15 @@
         public Dictionary<string, string> Lang { get; set; } = new Dictionary<string, string>();
         public Query GridQuery { get; set; }
         /// <summary>
-        /// The one parameter object behind the filter controls, the export and print components and
-        /// getParameters. All of them read the same instance, so a control's edit is visible to the
-        /// others at once.
+        /// The parameter object behind the filter controls. It holds edits that may not be applied
+        /// yet; the grid, export and print see them only after Filter runs.
         /// </summary>
         public ViewModels.InventoryQuavoto.Reports.InventoryReportParameters ReportParameters { get; set; } = new ViewModels.InventoryQuavoto.Reports.InventoryReportParameters();
+        /// <summary>
+        /// The filters as they stood at the last Filter call. Parameter is built from this object,
+        /// and export and print receive it, so all three describe the same rows.
+        /// </summary>
+        public ViewModels.InventoryQuavoto.Reports.InventoryReportParameters AppliedParameters { get; private set; } = new ViewModels.InventoryQuavoto.Reports.InventoryReportParameters();
         public string DateFormat { get; set; } = string.Empty;
         /// <summary>
         /// Empty means the grid loads from the bare endpoint. Only Filter assigns it.
@@ -367,20 +373,36 @@
             await Filter();
         }
         /// <summary>
-        /// Rebuilds the query string from the current ReportParameters, then reloads the grid if it
-        /// already exists. It is called once from OnInitializedAsync and then by each click of the
-        /// Filter button.
+        /// Applies the current ReportParameters, rebuilds the query string from them, then reloads
+        /// the grid if it already exists. It is called once from OnInitializedAsync and then by
+        /// each click of the Filter button.
         /// </summary>
         public async Task Filter()
         {
             // Must run before the refreshes so that the parameters are already updated when the
             // page re-renders.
-            Parameter = getParameters(ReportParameters);
+            AppliedParameters = copyParameters(ReportParameters);
+            Parameter = getParameters(AppliedParameters);
             if (grid != null)
             {
                 await grid.Refresh();
                 await grid.Refresh();
             }
+        }
+        /// <summary>
+        /// Copies the properties that the side panel edits. The lists are copied too, so a selector
+        /// that changes its list in place cannot alter the applied filters. A new filter control on
+        /// this page needs its property copied here as well.
+        /// </summary>
+        private ViewModels.InventoryQuavoto.Reports.InventoryReportParameters copyParameters(ViewModels.InventoryQuavoto.Reports.InventoryReportParameters source)
+        {
+            return new ViewModels.InventoryQuavoto.Reports.InventoryReportParameters
+            {
+                DateFrom = source.DateFrom,
+                DateTo = source.DateTo,
+                StatusId = source.StatusId == null ? null : new List<byte>(source.StatusId),
+                SuppliersId = source.SuppliersId == null ? null : new List<int>(source.SuppliersId)
+            };
         }
         /// <summary>
         /// Turns every public property of the object into a query string using reflection. For an
